The tests only reach the game screen through the opening pages or check it after a level-up. Nothing checks that a returning player, who has already seen the opening, goes straight to the game screen for their saved level with the right level, experience and money shown.

The first test plays the opening pages and then checks the game screen: Bg1 and Chara1, "levelnumber01", "0/70", "2000" and BGM1. Every other test starts from a save with "Opening=1", but each one only checks foods, eating or levelling up. None of them checks what such a start shows. A regression that replayed the opening, or built the level 1 scene for a save at level 2, would pass unnoticed. So would a wrong experience threshold in the header for a resumed level.

I want a theory that starts from a saved game at a given level and checks the screen. The level-up test already proves the scene changes at runtime. This case covers the scene built at start-up from "NowLv". The opening and the level-up test both check the background and the character together, so I add a small helper that checks Bg and Chara for a level by name. The new theory reads cleanly with it. I leave the existing assertions alone rather than rewriting them onto it.

I use only numbers the file already pins down. Level 1 has a threshold of 70, as in "0/70". Level 2 has 160, from "1/160" after the evolution. The default money is 2000, since eating with no saved money gives "2001". With "Exp=5", level 1 should show "5/70" and level 2 "5/160". The Lv sprite should be "levelnumber0" followed by the level. I check that "OP1(Clone)" is absent, because the opening test shows that page is up right after a fresh start. For level 2, I also check that "Chara1(Clone)" is absent, the same way the evolve test checks after a level-up.

For example, the saves ("Opening=1", "Exp=5", "NowLv=2") should give Bg2 and Chara2, "levelnumber02", "5/160", "2000" and BGM1, with no opening page. Saving "NowLv=1" instead should give Bg1, "levelnumber01" and "5/70". I also assert Host.Errors is 0, as the other screen tests do. I leave out the help page and foods due for time away, because this file does not pin them down for such a start.

@@ -8,6 +8,7 @@
 {
     static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
     static string Sprite(string name) { return GameObject.Find(name).GetComponent<UISprite>().spriteName; }
+    static bool ShowsLevel(int iLv) { return Play.Active("Bg" + iLv + "(Clone)") && Play.Active("Chara" + iLv + "(Clone)"); }
 
     static void Until(Func<bool> done, float seconds)
     {
@@ -54,6 +55,24 @@
     }
 
     [Theory]
+    [InlineData(1, "5/70")]
+    [InlineData(2, "5/160")]
+    public void ASavedStartSkipsTheOpeningAndShowsTheSavedLevel(int iLv, string strExp)
+    {
+        Play.Start(Play.Saved("Opening=1", "Exp=5", "NowLv=" + iLv));
+        Play.Wait(0.5f);
+
+        Assert.False(Play.Active("OP1(Clone)"));
+        Assert.True(ShowsLevel(iLv));
+        if (iLv > 1) Assert.False(Play.Active("Chara1(Clone)"));
+        Assert.Equal("levelnumber0" + iLv, Sprite("Lv"));
+        Assert.Equal(strExp, Text("ExpTxt"));
+        Assert.Equal("2000", Text("MoneyTxt"));
+        Assert.Equal("BGM1", Play.Playing("BGM"));
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Theory]
     [InlineData(false, 10f, 1)]
     [InlineData(true, 3f, 3)]
     public void FoodsAppearByTheirIntervalAndRatesUpToTheCap(bool bItem, float fInterval, int iType)
